The SqlDataSource tests leave some behaviour unpinned. A stored procedure is only tested through bulk load, so the default path, which writes rows to a CSV file first, is never checked for procedure results. Loading without TruncateExisting is only covered by the effective-date test. Only one unparsable date value is tried. The stored-procedure XML is also copied by hand in three places, which makes new cases tedious and easy to get wrong. I want these paths covered, and the procedure actions shorter to write.

Each test builds its action through Action, which wraps a table name, some extra elements and a fragment for SqlDataSource. The plain query test and the direct SQL test pass a short Sql element. The three stored-procedure actions each spell out the same verbatim fragment by hand: the Sql element naming [src].[Orders Since], IsStoredProcedure set to true, and a ProcParameters block of ProcParameter elements with Name, Type and Value attributes. The only parts that differ are the parameter values. Any new procedure case would mean copying that block again and editing attribute text inside a long string literal.

So the first step is two small private static helpers next to Action. Proc takes any number of parameter elements and returns the procedure fragment. Param formats one ProcParameter from a name, a type and a value. Proc keeps the same layout as the literals it replaces: the Sql and IsStoredProcedure elements, then a line break with two spaces of indent before ProcParameters. For the bulk-load test, Proc(Param("@FromDate", "DATE", "1/2/2024"), Param("@MaxId", "INT", "2")) builds the same XML that the literal holds now. The badDate and badType actions come out the same too. None of the existing assertions change, because the loader receives the same text.

I could instead give Action an overload that takes parameters directly. But Action's job is the TableAction envelope, and the direct SQL and query tests pass a plain Sql element through the same slot. Producing the fragment separately keeps Action unchanged and lets the procedure fragment sit wherever a sqlSource string goes.

With the helper in place, the first real gap is that procedures are only tested with UseSqlBulkLoad and a '|' FieldDelimiters. The comment in that test says the pipe keeps the comma in 'Bob, Jr.' inside one field. The default path, with no bulk flag, goes through a CSV file. The query test shows that this path keeps the comma and the NULL amount, but nothing shows it for procedure results. A new test loads [stg].[Qn] through the procedure with @FromDate '2024-01-02' and @MaxId 3. The procedure's WHERE clause keeps OrderDate >= @FromDate and OrderId <= @MaxId, so orders 2 and 3 qualify. Ordered by OrderId, the expected rows are "2024-01-02|2|Bob, Jr.|20" and "2024-01-03|3|Cy|NULL". This one case checks both the quoted comma and the NULL on the procedure's CSV path. It also asserts that RunActions returns new[] { true }, as the query test does.

I pick the ISO form '2024-01-02' on purpose. The bulk test uses '1/2/2024' and depends on reading it as 2 January, which is a culture question. An ISO string parses the same way everywhere, so the new test covers a second accepted format without adding another culture dependency. If the value were read wrongly, the rows would change, and the assertion would catch it.

The second gap is appending. QueryResultLoadsAsCsvIntoTruncatedTable seeds a 1999 row and sets TruncateExisting, so it only proves that truncation removes old rows. The effective-date test does show rows surviving between runs, but there DateKeyColumn and the placeholder decide which rows load. Plain append with no date key is never checked. The new test seeds [stg].[Qa] with the same kind of 1999 row and leaves the elements empty. Its query selects from [src].[Qs] where OrderId &lt;= 2. In the XML attribute the entity has to stand for the less-than sign, the same way the effective-date test writes &gt; and &lt;EFF_DATE&gt;. The expected rows, ordered by OrderId, are "1999-01-01|0|old|0", then "2024-01-01|1|Ann|10.5", then "2024-01-02|2|Bob, Jr.|20". Leaving order 3 out also shows that the WHERE clause reaches the source unchanged.

The third gap is date validation. ParameterOfUnlistedTypeOrUnparsableDateIsRefused checks one value, '2024-13-45', which looks like a date but has an impossible month and day. I add a Theory that runs the same check over three values. One is that same string. One, 'not a date', has no date shape at all. One, '31/31/2024', has a slash layout but fits no culture's month order. For each, the expected message is the existing text with the value spliced in. For 'not a date' that is "Error loading from [src].[Orders Since] stored procedure. Could not convert parameter @FromDate date value not a date to a DATE". The original Fact stays exactly as it is. The Theory adds cases and loosens none.

The Theory also checks that nothing happens on failure. The conversion error should come before the procedure runs, so [stg].[Qb] should stay empty and the drop folder should hold no file. The class comment says the drop folder is fresh for every test. The staging table is another matter. Each Fact that creates a table does so with a plain CREATE TABLE and a name unique to that test, so the fixture probably does not reset the stg schema between tests. A Theory runs its body once per InlineData, so a plain CREATE would fail on the second value. Instead the Theory uses CREATE TABLE IF NOT EXISTS followed by DELETE, the same pattern the constructor already uses for [src].[Qs] in Source.

I pass @MaxId with the Theory's bad date so the parameter list matches what the procedure expects. That way the only fault in the action is the date. If the loader checked parameter count or names first, a missing parameter could raise a different error and hide the date check.

Some things I leave alone. I don't test a bad INT value or further unlisted types, because nothing here tells me which message or exception those raise, and guessing would pin behaviour nobody has defined. I also don't add a test for an inactive action. Action hardcodes Active to true, and what RunActions returns for a skipped action is not shown anywhere here.

The header comment lists what the tests check, so it needs to mention the new ground: procedures loaded through both the CSV and bulk paths, and appending as well as truncating. No other comment becomes false. The bulk test's comment about '1/2/2024' and the pipe delimiter still describes its values, which stay the same inside the Param calls.

Theory and InlineData come from the Xunit namespace, which the file already imports. Directory is already used through System.IO. No new using is needed. The helpers are static because they use only their arguments, unlike Action, which reads drop, processed and the fixture's connection string.

@@ -2,8 +2,9 @@
  * Loads staging tables from a SqlDataSource that queries the server's Source database. The
  * constructor gives each test three known rows in src.Qs, the stored procedure [src].[Orders
  * Since], and fresh drop and processed folders. Action points the data source at Source and the
- * table at stg. Tests check what reaches the staging table, which errors bad parameters raise, how
- * the <EFF_DATE> placeholder is filled, and that direct SQL only runs its statement.
+ * table at stg. Tests check what reaches the staging table when it is truncated or appended to and
+ * when a procedure loads through CSV or in bulk, which errors bad parameters raise, how the
+ * <EFF_DATE> placeholder is filled, and that direct SQL only runs its statement.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
                 table, drop, processed, elements, fixture.ConnectionString("Source"), sqlSource);
         }
 
+        // The sqlSource fragment that calls [src].[Orders Since] with the given parameters.
+        private static string Proc(params string[] parameters)
+        {
+            return @"<Sql value='[src].[Orders Since]'/><IsStoredProcedure value='true'/>
+  <ProcParameters>" + string.Join("", parameters) + "</ProcParameters>";
+        }
+
+        private static string Param(string name, string type, string value)
+        {
+            return string.Format("<ProcParameter Name='{0}' Type='{1}' Value='{2}'/>", name, type, value);
+        }
+
         [Fact]
         public void QueryResultLoadsAsCsvIntoTruncatedTable()
         {
@@ -53,13 +66,24 @@
         }
 
         [Fact]
+        public void QueryResultAppendsWhenTableIsNotTruncated()
+        {
+            // Without TruncateExisting the 1999 row stays and the query result is added to it.
+            fixture.Query("CREATE TABLE [stg].[Qa] (OrderDate TEXT, OrderId INTEGER, Customer TEXT, Amount REAL); INSERT INTO [stg].[Qa] VALUES ('1999-01-01', 0, 'old', 0)");
+
+            Assert.Equal(new[] { true }, fixture.RunActions(Action("Qa", "", "<Sql value='SELECT * FROM [src].[Qs] WHERE OrderId &lt;= 2'/>")));
+
+            Assert.Equal(new[] { "1999-01-01|0|old|0", "2024-01-01|1|Ann|10.5", "2024-01-02|2|Bob, Jr.|20" }, fixture.Query("SELECT * FROM [stg].[Qa] ORDER BY OrderId"));
+        }
+
+        [Fact]
         public void StoredProcedureWithDateAndIntParametersLoadsInBulk()
         {
             fixture.Query("CREATE TABLE [stg].[Qp] (OrderDate TEXT, OrderId INTEGER, Customer TEXT, Amount REAL)");
             // '1/2/2024' is read as 2 January, so with @MaxId 2 only order 2 qualifies. The '|'
             // delimiter keeps the comma in 'Bob, Jr.' inside one field.
-            var action = Action("Qp", "<UseSqlBulkLoad value='true'/><FieldDelimiters value='|'/>", @"<Sql value='[src].[Orders Since]'/><IsStoredProcedure value='true'/>
-  <ProcParameters><ProcParameter Name='@FromDate' Type='DATE' Value='1/2/2024'/><ProcParameter Name='@MaxId' Type='INT' Value='2'/></ProcParameters>");
+            var action = Action("Qp", "<UseSqlBulkLoad value='true'/><FieldDelimiters value='|'/>",
+                Proc(Param("@FromDate", "DATE", "1/2/2024"), Param("@MaxId", "INT", "2")));
 
             fixture.RunActions(action);
 
@@ -67,18 +91,46 @@
         }
 
         [Fact]
+        public void StoredProcedureWithoutBulkLoadGoesThroughCsv()
+        {
+            fixture.Query("CREATE TABLE [stg].[Qn] (OrderDate TEXT, OrderId INTEGER, Customer TEXT, Amount REAL)");
+            // An ISO date reads the same in every culture. Without UseSqlBulkLoad the rows travel
+            // through a CSV file, which keeps the comma in 'Bob, Jr.' and the NULL amount of order 3.
+            var action = Action("Qn", "", Proc(Param("@FromDate", "DATE", "2024-01-02"), Param("@MaxId", "INT", "3")));
+
+            Assert.Equal(new[] { true }, fixture.RunActions(action));
+
+            Assert.Equal(new[] { "2024-01-02|2|Bob, Jr.|20", "2024-01-03|3|Cy|NULL" }, fixture.Query("SELECT * FROM [stg].[Qn] ORDER BY OrderId"));
+        }
+
+        [Fact]
         public void ParameterOfUnlistedTypeOrUnparsableDateIsRefused()
         {
-            var badDate = Action("Qx", "", @"<Sql value='[src].[Orders Since]'/><IsStoredProcedure value='true'/>
-  <ProcParameters><ProcParameter Name='@FromDate' Type='DATE' Value='2024-13-45'/><ProcParameter Name='@MaxId' Type='INT' Value='2'/></ProcParameters>");
+            var badDate = Action("Qx", "", Proc(Param("@FromDate", "DATE", "2024-13-45"), Param("@MaxId", "INT", "2")));
             // A bad DATE value is wrapped in an ApplicationException that names the procedure. An
             // unlisted type instead surfaces as ArgumentOutOfRangeException.
             var e = Assert.Throws<ApplicationException>(() => fixture.RunActions(badDate));
             Assert.Equal("Error loading from [src].[Orders Since] stored procedure. Could not convert parameter @FromDate date value 2024-13-45 to a DATE", e.Message);
 
-            var badType = Action("Qx", "", @"<Sql value='[src].[Orders Since]'/><IsStoredProcedure value='true'/>
-  <ProcParameters><ProcParameter Name='@MaxId' Type='TINYINT' Value='2'/></ProcParameters>");
+            var badType = Action("Qx", "", Proc(Param("@MaxId", "TINYINT", "2")));
             Assert.Contains("Procedure parameter type TINYINT is not currently supported", Assert.Throws<ArgumentOutOfRangeException>(() => fixture.RunActions(badType)).Message);
+        }
+
+        [Theory]
+        [InlineData("2024-13-45")]
+        [InlineData("not a date")]
+        [InlineData("31/31/2024")]
+        public void EveryUnparsableDateIsRefusedBeforeAnythingLoads(string value)
+        {
+            // Each case runs this body, so the table is created once and emptied every time.
+            fixture.Query("CREATE TABLE IF NOT EXISTS [stg].[Qb] (OrderDate TEXT, OrderId INTEGER, Customer TEXT, Amount REAL); DELETE FROM [stg].[Qb]");
+            var action = Action("Qb", "", Proc(Param("@FromDate", "DATE", value), Param("@MaxId", "INT", "3")));
+
+            var e = Assert.Throws<ApplicationException>(() => fixture.RunActions(action));
+            Assert.Equal("Error loading from [src].[Orders Since] stored procedure. Could not convert parameter @FromDate date value " + value + " to a DATE", e.Message);
+            // The procedure never runs, so no row reaches the table and no file is written.
+            Assert.Empty(fixture.Query("SELECT * FROM [stg].[Qb]"));
+            Assert.Empty(Directory.GetFiles(drop));
         }
 
         [Fact]
